The factory that picks the HTML receipt for a receipt type is closed: an application that wants its own layout for a type, or a receipt for a type the library does not cover, cannot get one through it. Guest receipts, guest checks, checks and check-outs even share one class that never learns which type it prints.

Let an application supply its own receipt for any type, replace it later, and go back to the built-in one. Supplied receipts must be initialized just like built-in ones. Applications that supply nothing must see no difference, including null for uncovered types.

Create does two jobs in one body. It starts with pass set to null, lets a switch on the type assign one of the library's classes, and then, if something was assigned, calls Initialize and returns it. Its summary says outright that types not listed return null. The choice of class therefore lives entirely in that switch, and nothing outside the method can influence it. That is the whole cause of the gap: the only input besides the document is the type, and the type leads to a fixed class or to nothing.

The guest group shows why this hurts. The comment there says that guest receipts, guest checks, checks and check-outs share GuestReceipt and that its constructor receives no type. An application that wants a guest check to look different from a check cannot do it inside the receipt, because the receipt is not told which one it is, and cannot do it at the factory either. Passing the type into GuestReceipt would solve only that one case, would need that class to change, and would still leave uncovered types without any receipt.

I prefer to let the application register a creator per type: a function that takes the printable document and returns an IReceipt. That matches what each branch of the switch already does, namely construct something from the document. Keying by ReceiptType gives the four guest types separate entries, so one can be replaced while the other three stay as they are. The creator does not need the type as an argument, since it is registered for a known type and can capture that itself if several types share one function.

Initialize should stay in a single place. If the registered path returned early with its own Initialize call, there would be two copies of the rule that a receipt is initialized once, right after construction. So Create becomes the short method that looks up a creator, falls back to the built-in choice, and initializes the result, while the switch moves into a private method, CreateBuiltIn, that only constructs. The remark about PaidIn and the deposit types belongs with the switch and goes along with it. The other option, turning the switch into a pre-filled table, would touch every branch for no extra benefit here.

Take ReceiptType.GuestCheck. Today Create gives an initialized GuestReceipt whatever the application would like. With nothing registered, the lookup leaves creator null, CreateBuiltIn runs the same switch, and the result is again a GuestReceipt initialized once. After the application registers a function for GuestCheck, creator is not null, the function receives the same printDocument, and its receipt is initialized and returned. ReceiptType.Check, having no entry of its own, still reaches the switch.

Now take a type the switch does not list. Today pass stays null, Initialize is skipped and null comes back. That remains the answer when nothing is registered, but with a creator in place the caller gets a real, initialized receipt. If a creator itself returns null, I pass that null on without trying the built-in class. Callers already have to check for null, and a silent fallback would print a layout the application meant to replace. The summary has to state this, because it is a choice somebody could reasonably expect to go the other way.

Going back to the built-in receipt needs no separate operation. Registering null stores a null entry, and since Create tests the creator rather than the presence of the key, such a type behaves exactly like one never registered. Registering again simply overwrites the earlier function. I document the null meaning on Register so that it is a stated contract and not an accident.

The registrations are static, because Create is static and both call sites in the print engine manager use it that way, passing a type and a document. Their signature and results stay the same. Printing may well happen on several threads, so both reading and writing take a lock on the dictionary. The lock covers only the lookup, and the creator runs after it is released, so a slow constructor does not hold up other receipts. One thing a creator must avoid is calling Create for its own type, which would recurse.

Tests should pin down that a registered creator receives the document passed to Create and that its receipt is initialized exactly once, that another guest type is unaffected, that an uncovered type gives null before registration and a receipt after it, that a creator returning null yields null, and that registering null restores the built-in class. Since the registrations last for the whole process, each test should register null for its type when it finishes.

@@ -1,7 +1,10 @@
 /*
  * Chooses the receipt class for a receipt type and returns it ready for use. Where several types
  * share one class, the class receives either a flag or the type itself so it can vary its output.
+ * An application can register its own receipt for a type, which then replaces the built-in one.
  */
+using System;
+using System.Collections.Generic;
 using CyvoFen.Core.DTO.Printing;
 using Renrotec.PrintEngine.HTMLReport.Interfaces;
 using Renrotec.PrintEngine.HTMLReport.Receipts;
@@ -10,14 +13,38 @@
 {
     public class HTMLReceiptFactory
     {
+        // Creators registered by the application, by type. Every access locks the dictionary.
+        private static readonly Dictionary<ReceiptType, Func<IPrintableDocument, IReceipt>> registered =
+            new Dictionary<ReceiptType, Func<IPrintableDocument, IReceipt>>();
 
         /// <summary>
-        /// Maps a receipt type to its class and initializes it. Types not listed return null
-        /// without Initialize, so callers must check for null. PaidIn reuses PaidOutReceipt with
-        /// the flag clear, and the three deposit types share DepositReceipt, which is told which one
-        /// it is.
+        /// Creates the receipt for a type and initializes it. A registered creator is used in place
+        /// of the built-in class. Types with neither, and creators that return null, give null
+        /// without Initialize, so callers must check for null.
         /// </summary>
         public static IReceipt Create(ReceiptType type, IPrintableDocument printDocument)
+        {
+            Func<IPrintableDocument, IReceipt> creator;
+            lock (registered)
+            {
+                registered.TryGetValue(type, out creator);
+            }
+
+            IReceipt pass = creator != null ? creator(printDocument) : CreateBuiltIn(type, printDocument);
+            if (pass != null)
+            {
+                // Initialize is called once here, right after construction.
+                pass.Initialize();
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Constructs the built-in class for a type without initializing it. Types not listed return
+        /// null. PaidIn reuses PaidOutReceipt with the flag clear, and the three deposit types share
+        /// DepositReceipt, which is told which one it is.
+        /// </summary>
+        private static IReceipt CreateBuiltIn(ReceiptType type, IPrintableDocument printDocument)
         {
             IReceipt pass = null;
             switch (type)
@@ -40,7 +67,7 @@
                     pass = new ServiceDisplayMessageReceipt(printDocument);
                     break;
                 // Guest receipts, guest checks, checks and check-outs share GuestReceipt, and its
-                // constructor receives no type.
+                // constructor receives no type. Registering a creator can set one of them apart.
                 case ReceiptType.GuestReceipt:
                 case ReceiptType.GuestCheck:
                 case ReceiptType.Check:
@@ -65,12 +92,20 @@
                     break;
             }
 
-            if (pass != null)
+            return pass;
+        }
+
+        /// <summary>
+        /// Makes Create use the given creator for a type, replacing any earlier one. The creator
+        /// only constructs the receipt; Create initializes it. A null creator returns the type to
+        /// its built-in class.
+        /// </summary>
+        public static void Register(ReceiptType type, Func<IPrintableDocument, IReceipt> creator)
+        {
+            lock (registered)
             {
-                // Initialize is called once here, right after construction.
-                pass.Initialize();
+                registered[type] = creator;
             }
-            return pass;
         }
     }
 }
